Restoring the spectrum monitor's output ports works from two separate copies of the same list matching port names to port flags: one for a single stored port, one for a broadcast list. The model strings that decide which port selector applies are likewise spelled out again in both saving and loading. Anyone correcting a port name or adding a model has to find every copy, and a missed one would make saving and loading disagree. Each of these rules should be stated once. Saved files, restored ports and the handling of unknown names or models must stay exactly as they are.

This class carries two pieces of knowledge that have nothing to do with each other but suffer from the same problem. One is which panel models use which port selector, and the other is which stored port name belongs to which flag on SegPort. Both are written out more than once, so the reader has to compare the copies to be sure that they agree, and whoever changes one has to remember the rest.

The port names are the larger case. When the stored output string has a single entry, Load runs a switch on settings.SMOutputPort with a case for each name from PORT1 to PORT12, each setting the matching flag to true. When there are several entries, it selects Broadcast and loops over them, and the loop body is another switch with the same twelve cases and the same twelve assignments. The only variation is that the first copy also has a case for "Off", which does nothing but break, just as its default does.

That "Off" case is worth a second look, because it suggests a distinction that isn't there. The comment above the switch speaks of "OFF" in capitals reaching the default case, and that is right: C# string cases compare exactly, so "OFF" does not match "Off". Whether the value is "OFF", "Off" or something unrecognised, no flag is set. Dropping the special case therefore changes nothing, and it leaves the two lists identical.

The model checks are the smaller case. Save tests MODEL_NUMBER against a pair of strings to choose SegPort00 and against a third string to choose SegPort. Load repeats both tests for the input side, then tests the third string again, together with a null check on SMOutputPort, before restoring the output. Saving and loading have to agree here: if a new model were added to Save but not to Load, its ports would be written to the file and then silently ignored on the way back.

I want a single private method, SetPortFlag, that takes the panel and one stored name and turns on the matching flag. The single-entry branch calls it once with settings.SMOutputPort, and the broadcast loop calls it once per item. The loop and the branches around it stay, because they differ for a real reason: they pass different things to SetOutputPort. Only the mapping is shared, so only the mapping moves.

For the models I add two small predicates, UsesSegPort00 and UsesSegPort, named after the selector each one picks. I considered named constants for the strings instead, but that would still leave the or-condition for the first pair written twice, and that condition is precisely what has to match between Save and Load. A predicate holds the whole decision. The comment in Save refers to the three strings checked right there, so I need to reword it to say that a model neither check accepts leaves both port fields null.

There is a shorter way to write the mapping: for each flag, assign whether its name appears in the list of entries. I don't want it, because it would also write false to every flag that isn't named, after SetOutputPort has already run. The present switches only ever write true, and only to the flag that was named. If SetOutputPort touches those flags, or if setting one has side effects, the shorter form could behave differently. I would have to check that, and a tidy-up shouldn't depend on it. A switch that only sets true keeps the writes as they are.

Moving the flag update ahead of SetOutputPort would be another tempting simplification, since both branches could then share one loop. In the broadcast branch the selection comes first and the flags follow, and the panel may well react to the selection. I keep that order and call the new method exactly where each switch stands now.

Take the stored string "PORT1,PORT3". Under the present lines, Load selects Broadcast, then the switch in the loop sets port1 for the first item and port3 for the second. With the new lines Broadcast is still selected first, SetPortFlag gets "PORT1" and sets port1, then gets "PORT3" and sets port3. If a third item were "PORT13", today's switch falls to default and ignores it, and the shared method does the same.

Now take a single "PORT5". Today the switch on settings.SMOutputPort hits the PORT5 case and sets port5 alone; afterwards the one call to SetPortFlag does the same. With "OFF", today's switch reaches default and writes nothing, and SetPortFlag also ends in its default. That also keeps the comment above the call accurate, since it describes "OFF" and names outside PORT1 to PORT12 reaching the default case.

For the models, a panel whose string is one of the first pair makes UsesSegPort00 return true and takes the SegPort00 branch in both directions, as now. The third string fails the first predicate and passes the second, so it reaches the SegPort branch and, when SMOutputPort is not null, the output restore. A string that matches none of the three fails both predicates, so the port branches are skipped, as they are today. The null check stays beside the predicate in the output condition, because it concerns the contents of the file and not the model.

I write the cases of SetPortFlag one to a line. Elsewhere the switch spreads each case over three lines, but here every case is the same assignment with a different number, and in table form a mismatch such as PORT7 setting port8 stands out at a glance. All three helpers are private and static. The public fields and their names are not involved, so the XML that is written and read keeps its shape.

The panel calls SpeMoniSettings.Save(this, filename) and SpeMoniSettings.Load(filename, this), and neither signature changes, so nothing there needs to follow. The helpers take the whole PanelSpectrumMonitor rather than just its SegPort, since that is the type already passed around here and it avoids tying this class to the declared type of the segment.

A test should pin down the mapping itself: each name from PORT1 to PORT12, stored alone, turns on its own flag and no other, and the same names stored as a list turn on exactly the flags listed. It should also cover "OFF" and an unknown name leaving the flags alone, and a model outside the three strings saving null port fields. A save followed by a load for each of the three models would then guard the agreement between the two directions, which is the main thing this change is meant to protect.

@@ -47,14 +47,14 @@
         {
             SpeMoniSettings settings = new SpeMoniSettings();
 
-            // Any model string other than the three checked here leaves SMInputPort and
-            // SMOutputPort null.
-            if (p.MODEL_NUMBER == "MU887000A" || p.MODEL_NUMBER == "MU887001A")
+            // Any model string that neither check accepts leaves SMInputPort and SMOutputPort
+            // null.
+            if (UsesSegPort00(p))
             {
                 settings.SMInputPort = p.SegPort00.InputPort.SelectedName();
                 settings.SMOutputPort = p.SegPort00.OutputPort.SelectedName();
             }
-            else if (p.MODEL_NUMBER == "MU887002A")
+            else if (UsesSegPort(p))
             {
                 settings.SMInputPort = p.SegPort.InputPort.SelectedName();
 
@@ -99,6 +99,18 @@
             settings.SaveFile(filename);
         }
 
+        // True for the models whose ports are chosen directly through the SegPort00 selectors.
+        private static bool UsesSegPort00(PanelSpectrumMonitor p)
+        {
+            return p.MODEL_NUMBER == "MU887000A" || p.MODEL_NUMBER == "MU887001A";
+        }
+
+        // True for the model whose ports are handled by SegPort and its twelve port flags.
+        private static bool UsesSegPort(PanelSpectrumMonitor p)
+        {
+            return p.MODEL_NUMBER == "MU887002A";
+        }
+
         public static void Load(string filename, PanelSpectrumMonitor p)
         {
             // A null result leaves the panel unchanged.
@@ -107,12 +119,12 @@
             {
                 return;
             }
-            if (p.MODEL_NUMBER == "MU887000A" || p.MODEL_NUMBER == "MU887001A")
+            if (UsesSegPort00(p))
             {
                 p.SegPort00.InputPort.SelectItemByValue(settings.SMInputPort);
                 p.SegPort00.OutputPort.SelectItemByValue(settings.SMOutputPort);
             }
-            else if (p.MODEL_NUMBER == "MU887002A")
+            else if (UsesSegPort(p))
             {
                 // Both flags are set to true before the input port is selected for this model.
                 p.SegPort.IsLoadClicked_apply = true;
@@ -122,7 +134,7 @@
             }
             // Output port restore runs only for this model and when the file contains an output
             // string.
-            if (p.MODEL_NUMBER == "MU887002A" && settings.SMOutputPort != null)
+            if (UsesSegPort(p) && settings.SMOutputPort != null)
             {
 
                 string[] loadOutputPort = settings.SMOutputPort.Split(',');
@@ -163,49 +175,7 @@
 
                     // "OFF" and any name outside PORT1 to PORT12 reach the default case and leave
                     // every port flag false.
-                    switch (settings.SMOutputPort)
-                    {
-                        case "Off":
-                            break;
-                        case "PORT1":
-                            p.SegPort.port1 = true;
-                            break;
-                        case "PORT2":
-                            p.SegPort.port2 = true;
-                            break;
-                        case "PORT3":
-                            p.SegPort.port3 = true;
-                            break;
-                        case "PORT4":
-                            p.SegPort.port4 = true;
-                            break;
-                        case "PORT5":
-                            p.SegPort.port5 = true;
-                            break;
-                        case "PORT6":
-                            p.SegPort.port6 = true;
-                            break;
-                        case "PORT7":
-                            p.SegPort.port7 = true;
-                            break;
-                        case "PORT8":
-                            p.SegPort.port8 = true;
-                            break;
-                        case "PORT9":
-                            p.SegPort.port9 = true;
-                            break;
-                        case "PORT10":
-                            p.SegPort.port10 = true;
-                            break;
-                        case "PORT11":
-                            p.SegPort.port11 = true;
-                            break;
-                        case "PORT12":
-                            p.SegPort.port12 = true;
-                            break;
-                        default:
-                            break;
-                    }
+                    SetPortFlag(p, settings.SMOutputPort);
                 }
                 else
                 {
@@ -214,47 +184,7 @@
                     p.SegPort.SetOutputPort("Broadcast");
                     foreach (string item in loadOutputPort)
                     {
-                        switch (item)
-                        {
-                            case "PORT1":
-                                p.SegPort.port1 = true;
-                                break;
-                            case "PORT2":
-                                p.SegPort.port2 = true;
-                                break;
-                            case "PORT3":
-                                p.SegPort.port3 = true;
-                                break;
-                            case "PORT4":
-                                p.SegPort.port4 = true;
-                                break;
-                            case "PORT5":
-                                p.SegPort.port5 = true;
-                                break;
-                            case "PORT6":
-                                p.SegPort.port6 = true;
-                                break;
-                            case "PORT7":
-                                p.SegPort.port7 = true;
-                                break;
-                            case "PORT8":
-                                p.SegPort.port8 = true;
-                                break;
-                            case "PORT9":
-                                p.SegPort.port9 = true;
-                                break;
-                            case "PORT10":
-                                p.SegPort.port10 = true;
-                                break;
-                            case "PORT11":
-                                p.SegPort.port11 = true;
-                                break;
-                            case "PORT12":
-                                p.SegPort.port12 = true;
-                                break;
-                            default:
-                                break;
-                        }
+                        SetPortFlag(p, item);
                     }
                 }
             }
@@ -277,5 +207,29 @@
             // VSG settings are applied last, after every panel value above has been restored.
             settings.FillVsgSettings(p.SegVsg);
         }
+
+        /// <summary>
+        /// Sets the SegPort flag that belongs to one stored port name, "PORT1" to "PORT12". Any
+        /// other name, including "OFF", changes no flag.
+        /// </summary>
+        private static void SetPortFlag(PanelSpectrumMonitor p, string portName)
+        {
+            switch (portName)
+            {
+                case "PORT1": p.SegPort.port1 = true; break;
+                case "PORT2": p.SegPort.port2 = true; break;
+                case "PORT3": p.SegPort.port3 = true; break;
+                case "PORT4": p.SegPort.port4 = true; break;
+                case "PORT5": p.SegPort.port5 = true; break;
+                case "PORT6": p.SegPort.port6 = true; break;
+                case "PORT7": p.SegPort.port7 = true; break;
+                case "PORT8": p.SegPort.port8 = true; break;
+                case "PORT9": p.SegPort.port9 = true; break;
+                case "PORT10": p.SegPort.port10 = true; break;
+                case "PORT11": p.SegPort.port11 = true; break;
+                case "PORT12": p.SegPort.port12 = true; break;
+                default: break;
+            }
+        }
     }
 }
